Looking up the recorded action for an object can return the wrong one. When an earlier action only resembles the object, it is chosen even though a later action holds that very object, and a dragged placeholder's action may even be taken over by it. An object's own action should always win, then an equivalent object's, and a placeholder's only as a last resort, so renovation changes are tracked against the right object.

TryGetAction knows three ways to match an object to an entry in mActions: the same instance, two IInteriorDesignerAwareObject values that count as equal for a renovation, and a dragged placeholder that has an invalid id, the same CatalogName and a similar position. The present loop tries all three on one action before it moves to the next. The order therefore only holds within a single action, and the position in the list decides between actions. A loose match on an early action beats the exact instance on a later one.

The placeholder match is the worst case, because it also writes action.Item = obj. Take two actions: A is Moved, its item has InvalidObjectGuid and CatalogName "Chair", and its LastKnownPosition is (4, 0, 4). B holds the live object chairB, also named "Chair", which now stands at (4, 0, 4). Assuming chairs are not designer-aware, looking up chairB today fails the instance test on A, passes the placeholder test, sets A.Item to chairB and returns A. Both actions now point at chairB, and the placeholder that A described is lost. With the new order, the first pass finds B by instance, returns it and leaves A alone. Similarly, if an early action holds an object equivalent to X and a later one holds X itself, a lookup of X gives the early action now and the later one afterwards.

I want the strength of the match to decide, so each kind of match gets its own pass over mActions, from strictest to loosest. A single loop that remembers the first equivalent and the first placeholder would also work, but it needs two extra locals and a deferred write to Item, and the priority is harder to read. Sorting or reordering mActions is not attractive either, since other code probably relies on its order. The extra passes should cost little, because the list probably only holds what was touched during one job.

The equality test moves into a small static helper, AreEquivalentForRenovation, so the second pass stays as flat as the first. It keeps both directions of EqualsForPurposesOfRenovation, in the same order as today, and still answers false when either object is not designer-aware. The placeholder conditions stay exactly as they are, including the rebinding of Item, which now happens only when no action matches by instance or equivalence. Within one kind of match, the earliest action still wins. The summary comment on TryGetAction describes the old per-action order, so it has to change too.

A test should put the loose match ahead of the strict one in mActions. With A before B as above, looking up chairB must return B and leave A.Item untouched. With A alone, the lookup must still return A with its Item set to chairB. A third case should place a matching placeholder before an equivalent designer-aware object and expect the equivalent object's action. An object that matches nothing must still give false and a null action.

@@ -632,7 +632,7 @@
 			}
 
 			/// <summary>
-			/// Tries three matches for each recorded action, in this order: the same instance; two
+			/// Checks all recorded actions for one match before trying the next: the same instance; two
 			/// interior-designer-aware objects that each see as equal to the other in either
 			/// direction; or a dragged placeholder with an invalid id, the same catalog name and a
 			/// position close to the last known one. In the last case the action is moved over to
@@ -640,27 +640,30 @@
 			/// </summary>
 			private bool TryGetAction(GameObject obj, out Action action)
 			{
+				// the exact instance wins, wherever its action sits in the list.
 				foreach (Action act in mActions)
 				{
-					GameObject actObject = act.Item;
-
-					if (actObject == obj)
+					if (act.Item == obj)
 					{
 						action = act;
 						return true;
 					}
-
-					// find object that is pre and post project
-					IInteriorDesignerAwareObject actIDAO = obj as IInteriorDesignerAwareObject;
-					IInteriorDesignerAwareObject objIDAO = actObject as IInteriorDesignerAwareObject;
-					if (null != actIDAO && null != objIDAO)
-					{
-						if (actIDAO.EqualsForPurposesOfRenovation(objIDAO) || objIDAO.EqualsForPurposesOfRenovation(actIDAO))
-						{
-							action = act;
-							return true;
-						}
-					}
+				}
+
+				// find object that is pre and post project
+				foreach (Action act in mActions)
+				{
+					if (AreEquivalentForRenovation(obj, act.Item))
+					{
+						action = act;
+						return true;
+					}
+				}
+
+				// last resort, because a match here rebinds the action to the live object.
+				foreach (Action act in mActions)
+				{
+					GameObject actObject = act.Item;
 
 					// find object with same id that hasn't been instantiated nor moved yet because it's just dragged.
 					if (act.Change == ActionType.Moved && actObject.ObjectId == ObjectGuid.InvalidObjectGuid && act.LastKnownPosition.IsSimilarTo(obj.Position) && actObject.CatalogName == obj.CatalogName)
@@ -952,6 +955,18 @@
 			#endregion
 
 			/// <summary>
+			/// True when both objects are interior-designer-aware and either sees the other as equal.
+			/// </summary>
+			private static bool AreEquivalentForRenovation(GameObject first, GameObject second)
+			{
+				IInteriorDesignerAwareObject firstIDAO = first as IInteriorDesignerAwareObject;
+				IInteriorDesignerAwareObject secondIDAO = second as IInteriorDesignerAwareObject;
+
+				return null != firstIDAO && null != secondIDAO &&
+					(firstIDAO.EqualsForPurposesOfRenovation(secondIDAO) || secondIDAO.EqualsForPurposesOfRenovation(firstIDAO));
+			}
+
+			/// <summary>
 			/// Returns null when no proxy exists, when the target is a sub-object, or when the
 			/// target is not a GameObject.
 			/// </summary>
